When an administrator enables or disables every menu of a group at once, each permission that fails opens its own error dialog. If the database is unreachable, or a host form refuses the change, the user has to dismiss the same message again and again without learning which menus it refers to. A permission that the database silently leaves unsaved is not mentioned at all.

The enable-all and disable-all buttons should finish their work and then show a single message saying how many items failed, which ones and why. Checking a single menu should keep behaving as it does now.

Both bulk actions are plain loops. habilitarTodos and desabilitarTodos walk the top-level nodes of mTreeView and call SetCheckNode with true or false, and reaching the children is left to that method. Neither loop knows whether anything went wrong below it. Whatever fails does so inside the check handlers, one node at a time.

That is where the flood of dialogs comes from. The catch block in habilitaMenu, the one in removePermissaomenu and the one in mTreeView_BeforeCheck all call Msg.Erro directly. This is right when a person clicks one checkbox, because there is one cause and one message, and the user knows which menu was clicked. In a bulk action the same three catch blocks run once per failing node, and each one opens its own dialog.

Take a group with three permission nodes under Cadastros > Clientes, none of them granted yet, and a database call that throws with the message "Timeout" for each. Under the present lines, enable-all reaches the catch in habilitaMenu three times, so Msg.Erro(ex) runs three times with the same text. None of the three messages names Incluir, Alterar or Excluir. With a full module the count grows with the number of permissions.

There is also a quiet case. When the database stores no row without throwing, nothing is reported, and the handler simply puts the checkbox back because e.Node.Checked differs from menu.Permite. For a single click the user sees the box jump back. After a bulk action the same thing can happen deep in a collapsed branch, and nobody notices.

I want the catch blocks to stop deciding how an error is presented. They pass the node and the exception to one method, tratarFalha. Outside a bulk action it calls Msg.Erro(ex) exactly as the catch blocks do today. During a bulk action it adds the failure to a list. The field falhasLote marks the difference: it is null except while marcarTodos is running, so no separate flag can drift out of step with the list.

The obvious alternative is to stop at the first error. It is simpler, but it changes what the buttons achieve: today one bad row does not prevent the remaining menus from being attempted, and I do not want a single refused permission to block everything after it. The price is that an unreachable database is still tried for every node, which is no worse than now. Wrapping the whole bulk action in one transaction would also be a much larger change of behaviour, and it would probably need support from the persistence layer.

Naming the menus needs the node and not only the MenuResumoPermissao, because a permission entry probably carries a short name that means little without its parents. So habilitaMenu and removePermissaomenu take the TreeNode as a second argument; both are private. I build the path by walking Parent and joining the texts with " > ". TreeNode.FullPath would be shorter, but it throws when the node no longer belongs to a tree, and a host handler could conceivably reload the control halfway through. An error path must not fail for that reason.

The summary groups failures by exception message, in the order in which each message first appears. For the example above, the new lines give one Msg.Erro call whose text starts with "A operação apresentou erro em 3 item(ns).", followed by "Timeout" once and then three entries such as "Cadastros > Clientes > Alterar". If twelve menus fail with the same message, the first ten are listed and the last line reads "e mais 2", because MaximoMenusPorErro is 10. Without that cap the dialog could grow taller than the screen.

The wording says that the operation had an error on an item, not that the permission was left unchanged. The after-notifications run inside the same try blocks, after menu.Permite has been updated, so a handler that throws there produces a failure for a permission that is already stored. frmCadastroGrupoSistema subscribes to the insert, update and delete after-events, so this is a path that can really occur. A veto raised in mTreeView_BeforeCheck may also concern a plain grouping node, which is why the count speaks of items.

For the quiet case I record a failure when an insert or delete affects no row, but only during a bulk action. The delete side needs care. Disable-all probably also reaches nodes whose permission was never granted, and for those a delete that finds nothing is the correct outcome. So the delete branch records a failure only when menu.Permite is still true, meaning that the control believed there was a row to remove. On the insert side no extra test is needed, since habilitaMenu does its work only for menus not yet permitted. A single click stays silent as before.

The list has to be released even if SetCheckNode itself throws, otherwise later single clicks would store their errors in a list that nobody reads. marcarTodos therefore resets falhasLote in a finally block and shows the summary there too, so failures gathered before an unexpected exception are not lost. The field is cleared before the message opens, and the exception still propagates afterwards as it does today.

The summary is passed to Msg.Erro as a new Exception with the first original error as its inner exception, so the stack trace of a real failure stays reachable. It still has to be checked how Msg.Erro treats an inner exception: if it displays the innermost message instead of the outer one, the summary would be hidden. I expect it to use the exception it is given.

Nothing changes for the host forms. The public methods and events keep their signatures, and the before and after notifications still fire per node during a bulk action, so a host can refuse one menu and accept another. A refused node still gets e.Cancel set to true before the failure is handled. The comment beside the before-notifications says that the catch shows the error, which is no longer true in every case, so it needs to be corrected along with the summary above habilitaMenu.

A test should pin down four things. Enable-all with several throwing inserts must produce one message that counts and names them all, while the remaining menus are still attempted. Disable-all on a group with no granted permissions must produce no message. An insert that stores no row must appear in the bulk summary but stay silent for a single click. Finally, a single click that fails right after a bulk action must show its own error at once, which proves that falhasLote was reset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Market.Lib.Forms.Functions;
 using Market.Lib.Functions;
@@ -40,6 +41,14 @@
         /// Usuário usado na consulta das permissões
         /// </summary>
         private Usuario usuario;
+        /// <summary>
+        /// Quantidade máxima de menus listados para cada mensagem de erro no resumo das falhas
+        /// </summary>
+        private const int MaximoMenusPorErro = 10;
+        /// <summary>
+        /// Falhas ocorridas enquanto todos os menus são marcados ou desmarcados de uma vez, fora dessa operação estará como 'null'
+        /// </summary>
+        private List<FalhaMenu> falhasLote;
 
         #region Eventos
 
@@ -226,6 +235,27 @@
         public ucPermissaoSistema()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Falha ocorrida em um menu durante a alteração de todos os menus
+        /// </summary>
+        private class FalhaMenu
+        {
+            /// <summary>
+            /// Caminho do menu na TreeView
+            /// </summary>
+            public string Caminho { get; private set; }
+            /// <summary>
+            /// Erro ocorrido
+            /// </summary>
+            public Exception Erro { get; private set; }
+
+            public FalhaMenu(string caminho, Exception erro)
+            {
+                this.Caminho = caminho;
+                this.Erro = erro;
+            }
         }
 
         #region Inicializcao
@@ -473,20 +503,125 @@
 
         private void habilitarTodos()
         {
-            // Only top-level nodes are iterated here; reaching their children is left to
-            // MTreeView.SetCheckNode.
-            foreach (TreeNode node in this.mTreeView.Nodes)
-            {
-                this.mTreeView.SetCheckNode(node, true);
-            }
+            this.marcarTodos(true);
         }
 
         private void desabilitarTodos()
         {
-            foreach (TreeNode node in this.mTreeView.Nodes)
-            {
-                this.mTreeView.SetCheckNode(node, false);
-            }
+            this.marcarTodos(false);
+        }
+
+        /// <summary>
+        /// Marca ou desmarca todos os menus e exibe as falhas em uma única mensagem no final
+        /// </summary>
+        /// <param name="marcar">Define se os menus serão marcados ou desmarcados</param>
+        private void marcarTodos(bool marcar)
+        {
+            List<FalhaMenu> falhas = new List<FalhaMenu>();
+            this.falhasLote = falhas;
+            try
+            {
+                // Only top-level nodes are iterated here; reaching their children is left to
+                // MTreeView.SetCheckNode.
+                foreach (TreeNode node in this.mTreeView.Nodes)
+                {
+                    this.mTreeView.SetCheckNode(node, marcar);
+                }
+            }
+            finally
+            {
+                // Cleared before the message opens, so later single checks show their own errors.
+                this.falhasLote = null;
+                if (falhas.Count > 0)
+                {
+                    Msg.Erro(new Exception(this.montarResumoFalhas(falhas), falhas[0].Erro));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exibe o erro imediatamente ou, durante a alteração de todos os menus, guarda para o resumo final
+        /// </summary>
+        private void tratarFalha(TreeNode node, Exception erro)
+        {
+            if (this.falhasLote == null)
+            {
+                Msg.Erro(erro);
+                return;
+            }
+
+            this.falhasLote.Add(new FalhaMenu(this.caminhoNodo(node), erro));
+        }
+
+        /// <summary>
+        /// Registra um menu em que nenhuma linha foi gravada, apenas durante a alteração de todos os menus
+        /// </summary>
+        private void registrarSemGravacao(TreeNode node, string mensagem)
+        {
+            // For a single check, the node going back to its stored state is the only feedback.
+            if (this.falhasLote != null)
+            {
+                this.tratarFalha(node, new InvalidOperationException(mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto com as falhas agrupadas por mensagem de erro
+        /// </summary>
+        private string montarResumoFalhas(List<FalhaMenu> falhas)
+        {
+            // The separate list keeps the messages in the order in which they first occurred.
+            List<string> mensagens = new List<string>();
+            Dictionary<string, List<string>> menusPorMensagem = new Dictionary<string, List<string>>();
+            foreach (FalhaMenu falha in falhas)
+            {
+                string mensagem = falha.Erro.Message;
+                if (!menusPorMensagem.ContainsKey(mensagem))
+                {
+                    mensagens.Add(mensagem);
+                    menusPorMensagem.Add(mensagem, new List<string>());
+                }
+                menusPorMensagem[mensagem].Add(falha.Caminho);
+            }
+
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendFormat("A operação apresentou erro em {0} item(ns).", falhas.Count);
+            foreach (string mensagem in mensagens)
+            {
+                List<string> menus = menusPorMensagem[mensagem];
+                int exibidos = Math.Min(menus.Count, MaximoMenusPorErro);
+
+                resumo.AppendLine();
+                resumo.AppendLine();
+                resumo.Append(mensagem);
+                for (int i = 0; i < exibidos; i++)
+                {
+                    resumo.AppendLine();
+                    resumo.Append(" - ").Append(menus[i]);
+                }
+
+                if (menus.Count > exibidos)
+                {
+                    resumo.AppendLine();
+                    resumo.AppendFormat(" - e mais {0}", menus.Count - exibidos);
+                }
+            }
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
+        /// Retorna o texto do nodo precedido pelos textos dos nodos pais
+        /// </summary>
+        private string caminhoNodo(TreeNode node)
+        {
+            // TreeNode.FullPath throws when the node is no longer in a tree, so it is not used.
+            string caminho = node.Text;
+            for (TreeNode pai = node.Parent; pai != null; pai = pai.Parent)
+            {
+                caminho = pai.Text + " > " + caminho;
+            }
+            return caminho;
         }
         #endregion
 
@@ -510,11 +645,11 @@
                     // when Permite is already true.
                     if (e.Node.Checked)
                     {
-                        this.habilitaMenu(menu);
+                        this.habilitaMenu(menu, e.Node);
                     }
                     else
                     {
-                        this.removePermissaomenu(menu);
+                        this.removePermissaomenu(menu, e.Node);
                     }
                     // A grant or revoke that was not stored puts the node back to the stored state.
                     if (e.Node.Checked != menu.Permite)
@@ -535,9 +670,9 @@
 
         /// <summary>
         /// Returns true only when the insert reports at least one row. On any exception, the error
-        /// is shown through Msg.Erro and the result stays false.
-        /// </summary>
-        private bool habilitaMenu(MenuResumoPermissao menu)
+        /// goes to tratarFalha, which shows it at once or keeps it for the final message.
+        /// </summary>
+        private bool habilitaMenu(MenuResumoPermissao menu, TreeNode node)
         {
             bool retorno = false;
 
@@ -567,18 +702,22 @@
                             this.notify_AfterInsertDetail(grupoPermissao);
                             this.notify_AfterUpdateDetail(grupoPermissao);
                         }
+                        else
+                        {
+                            this.registrarSemGravacao(node, "Nenhuma permissão foi incluída.");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Msg.Erro(ex);
+                    this.tratarFalha(node, ex);
                 }
             }
 
             return retorno;
         }
 
-        private bool removePermissaomenu(MenuResumoPermissao menu)
+        private bool removePermissaomenu(MenuResumoPermissao menu, TreeNode node)
         {
             bool retorno = false;
 
@@ -600,11 +739,17 @@
                         menu.Permite = false;
                         this.notify_AfterDeleteDetail(null);
                     }
+                    else if (menu.Permite)
+                    {
+                        // Without a granted permission there is no row to delete, so only a menu
+                        // still marked as permitted counts as a failure.
+                        this.registrarSemGravacao(node, "Nenhuma permissão foi excluída.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Msg.Erro(ex);
+                this.tratarFalha(node, ex);
             }
 
             return retorno;
@@ -618,7 +763,7 @@
                 {
                     // All three before-events fire for any user check change, each with a null
                     // detail. A handler can veto the change by throwing: the catch cancels the
-                    // check and shows the error.
+                    // check and hands the error to tratarFalha.
                     this.notify_BeforeInsertDetail(null);
                     this.notify_BeforeUpdateDetail(null);
                     this.notify_BeforeDeleteDetail(null);
@@ -627,7 +772,7 @@
             catch (Exception ex)
             {
                 e.Cancel = true;
-                Msg.Erro(ex);
+                this.tratarFalha(e.Node, ex);
             }
         }
         #endregion
